The reader interface lumps four different concerns into one flat list: the six events through which results arrive, the reader's identity and paths, the fetch operations, and saving, restoring and stopping a scan. Code that only needs to subscribe to progress and results, or only needs to stop or reset a run, has to take a whole reader. The list is also hard to read as a contract. Please regroup the interface into smaller, named pieces that code can depend on separately. Every existing reader and caller must keep compiling and behaving exactly as today.

Today `IReader` is one flat list of members. It declares six events (`eGetMailbox`, `eGetFolder`, `eGetMail`, `eGetAttachment`, `eGetPercentage`, `eFolderItemsCompletion`) and four identity and path properties (`m_ReaderGuid`, `M_MailBoxId`, `m_strSrcFilePath`, `m_strDestFolderPath`). After those come the scan and fetch methods, then `Serialize`, `DeSerialize`, `StopProcess`, `SetProcessFlag` and `Reset`, and finally `GetReaderGuid` and `GetReaderSubType`. Only the blank lines hint at grouping. Nothing in the type system does. Anything that wants to listen for mails or percentages, or wants to halt a running scan, has to accept the whole `IReader`. The reader that handles MBOX throws `NotSupportedException` from about a third of these members. That suggests the contract bundles capabilities that do not belong together.

I want to pull the cohesive groups out into their own interfaces and have `IReader` inherit from them. The first is `IReaderEvents`, which holds the six events. The second is `IReaderIdentity`, which holds the four properties together with `GetReaderGuid` and `GetReaderSubType`, since both methods only describe the reader. The third is `IReaderProcessControl`, which holds serialising, deserialising, stopping, the process flag and `Reset`. `IReader` keeps only what is really its own job: `Scan`, the mailbox, folder and item enumeration, the single and batch fetches of mails and attachments. It becomes `IReader : IReaderEvents, IReaderIdentity, IReaderProcessControl`. This removes the duplication of purpose inside one block. A consumer can name the slice it uses, and the contract reads as four short lists.

I considered a smaller step. I could drop one of the two ways of getting the guid, the `m_ReaderGuid` property or `GetReaderGuid()`, because they overlap. But readers implement both today, and the MBOX reader has an explicit body for `GetReaderGuid`, so removing either would break implementers or callers. Replacing the six delegate types with a generic delegate is out too. The delegate names are public types that implementers use in their event declarations. Grouping is the change that keeps every name and signature while still simplifying the shape.

Compatibility depends on how C# treats inherited interface members. A class declared `: IReader` must now also satisfy the three base interfaces. Its existing public members match them implicitly by name and signature. So the MBOX reader's public stubs and the EML reader's public `Reset`, `Scan`, `GetFolderItems`, `GetAllFolders` and `GetReaderSubType` still bind. A variable typed `IReader` still exposes every member through inheritance, so `reader.eGetFolder += ...` or `reader.StopProcess()` compile unchanged. One edge case would break: an explicit implementation written as `IReader.eGetMail` or `IReader.Reset()`, because the member's declaring interface moves. Implementers probably use public members throughout, as the ones I know of do, but I still have to check for explicit ones before relying on this. Reflection such as `typeof(IReader).GetMethod("Reset")` would also stop finding the member on `IReader` itself. I expect nothing does that, but I need to confirm it as well.

An example makes the effect concrete. Take a progress component that only needs `eGetPercentage`. Under the present lines its parameter must be `IReader`, and passing an MBOX reader works. Under the new lines it can take `IReaderEvents`. Passing the same MBOX reader still works, because `reader is IReaderEvents` is true for every `IReader` implementer. Now take a call like `reader.SetProcessFlag(true)` on an `IReader` variable. Today it calls the implementer's method. Afterwards it resolves through `IReaderProcessControl` to the very same method, and for the MBOX reader it still throws `NotSupportedException`.

Nothing else in the file has to move. `ScanParams`, `DeSerialiseParams`, `ScanType` and the delegates stay as they are. The using directives already cover `Guid`, `MailboxID` and the item types the new interfaces mention. The summary on `IReader` still says the reader hands things on through events. That stays true through inheritance, but I will extend it so a reader of the contract knows where the events, identity and control members now live. Each new interface gets a short summary in the file's style.

The order of interface members carries no meaning in C#, so regrouping changes no behaviour, no dispatch and no stored format. Serialisation is a method call on the implementer, not a shape derived from the interface.

A test should construct each known reader and assign it to variables of each of the three new interface types. It should then check that subscribing to `eGetPercentage` through `IReaderEvents` and through `IReader` reaches the same handler list. It should also check that calling `SetProcessFlag` through either reference reaches the same implementation, including the `NotSupportedException` from the MBOX reader.

@@ -36,21 +36,10 @@
 
     /// <summary>
     /// A reader of a mail source: scans it and hands on its mailboxes, folders, mails and attachments through events.
+    /// Its events, identity and process control are declared by the narrower interfaces it extends.
     /// </summary>
-    public interface IReader
+    public interface IReader : IReaderEvents, IReaderIdentity, IReaderProcessControl
     {
-        event MailboxFound eGetMailbox;
-        event FolderFound eGetFolder;
-        event MailFound eGetMail;
-        event AttachmentFound eGetAttachment;
-        event UpdatePercentage eGetPercentage;
-        event FolderItemsCompletion eFolderItemsCompletion;
-
-        Guid m_ReaderGuid { get; set; }
-        MailboxID M_MailBoxId { get; set; }
-        string m_strSrcFilePath { get; set; }
-        string m_strDestFolderPath { get; set; }
-
         bool Scan(ScanParams p_objScanParams);
         uint GetAllMailBoxes();
         uint GetAllFolders(MailboxID p_objMailBoxId);
@@ -59,12 +48,43 @@
         Attachment GetAttachment(AttachmentID p_objAttachmentId);
         uint GetMailList(MailID[] p_objMailIds);
         uint GetAttachmentsFromAttachmentIds(AttachmentID[] p_objAttachmentIds);
+    }
+
+    /// <summary>
+    /// Events through which a reader hands on what it finds and how far it has got.
+    /// </summary>
+    public interface IReaderEvents
+    {
+        event MailboxFound eGetMailbox;
+        event FolderFound eGetFolder;
+        event MailFound eGetMail;
+        event AttachmentFound eGetAttachment;
+        event UpdatePercentage eGetPercentage;
+        event FolderItemsCompletion eFolderItemsCompletion;
+    }
+
+    /// <summary>
+    /// Identity, kind and paths of a reader.
+    /// </summary>
+    public interface IReaderIdentity
+    {
+        Guid m_ReaderGuid { get; set; }
+        MailboxID M_MailBoxId { get; set; }
+        string m_strSrcFilePath { get; set; }
+        string m_strDestFolderPath { get; set; }
+        Guid GetReaderGuid();
+        string GetReaderSubType();
+    }
+
+    /// <summary>
+    /// Saving, restoring, stopping and resetting the scan state of a reader.
+    /// </summary>
+    public interface IReaderProcessControl
+    {
         bool Serialize(string p_strSerialiseFilePath);
         bool DeSerialize(string p_strDeSerialiseFilePath);
         bool StopProcess();
         void SetProcessFlag(bool p_bStopProcess);
         void Reset();
-        Guid GetReaderGuid();
-        string GetReaderSubType();
     }
 }
